When gain, target level or threshold of the microphone AGC block is given a value between two 0.5 steps, the value is discarded and the old setting stays. A slider or typed entry that yields 6.3 therefore appears to do nothing, although 6.5 is plainly close enough. Callers should be able to ask, per block, for such values to move to the nearest step instead, with exact midpoints going away from zero. This must be off unless requested, so existing callers see no difference. Range limits must hold either way, and the integer response time stays out of it.

The decimal setters treat two kinds of bad input differently. A value outside the range is pulled to the nearest limit, as the gain setter does when it turns anything below 0 into 0. A value inside the range but between two steps gets no such help: the matching IsValid method turns it down and the assignment is skipped. The comment in the gain setter says so directly, with 6.3 as its example, and adds that the event still fires. A bound control then re-reads the old number and jumps back.

For a caller with a continuous source, such as a slider, that is awkward. Each caller has to know the 0.5 grid and round before assigning, which duplicates a rule this class already owns. The class is the right home for the rounding, because it knows the step and already adjusts values on the way in.

I don't want to change what the setters do by default. Someone may rely on an off-step value leaving the old setting alone, and the containing microphone class creates and copies these blocks without expecting anything new. So it becomes an opt-in switch. The file already has a pattern for that in SetSendNotification, a method with a bool argument defaulting to true that writes a protected field. SetSnapToStep follows the same shape, with _SnapToStep starting as false.

The rounding belongs after the clamp and before the validity check. Clamping first keeps the arithmetic on small numbers, and since every limit is itself a multiple of 0.5, rounding a clamped value cannot push it back out of range. Keeping the IsValid call afterwards leaves one gatekeeper for what reaches the struct. Loosening the validators instead would be wrong: they describe which values are legal, and 6.3 is still not a legal gain.

Two details of the arithmetic matter. Math.Round on a decimal uses banker's rounding by default, which would send 6.25 down to 6 but 6.75 up to 7, so I pass MidpointRounding.AwayFromZero; then 6.25 gives 6.5 and -25.25 gives -25.5. The other detail is scale. Dividing by 0.5 and multiplying back would turn 6 into 6.0, because decimal multiplication adds the scales, and these values are probably formatted into device strings elsewhere in the class. Multiplying by two, rounding and dividing by two gives a plain 6.

Take a block whose gain is 6 and assign 6.3. Today the value passes the clamp untouched, fails the step check, and the gain remains 6. With snapping on, 6.3 doubles to 12.6, rounds to 13 and halves to 6.5, which passes the check and is stored. With snapping off the new branch is skipped and the gain still remains 6. For the threshold, -25.2 doubles to -50.4, rounds to -50 and becomes -25. A target level of -40 is first clamped to -30, and rounding leaves it there.

The switch is a behaviour of the object, not one of its settings, so I leave it out of the copied values. That has a consequence: the containing class builds a fresh block through the copy constructor when it copies itself, and the fresh block starts with snapping off, so a caller who wants it there has to ask again. Turning the switch on does not touch what is already stored; it only affects later assignments. The gain comment that says 6.3 is not stored holds only while snapping is off, so it needs that qualification.

Tests should pin the default first: without the switch, 6.3 leaves a gain of 6 alone. With it on, I would check 6.3, the midpoints 6.25 and -25.25, an out-of-range value for each of the three decimals, and that 6.0 is stored so that it prints as 6. One more case should turn the switch off again and confirm that 6.3 is once more ignored, and another that the response time behaves the same in both modes.

@@ -31,6 +31,15 @@
 		/// or resume change events.
 		/// </summary>
 		protected bool _SendNotification = true;
+		/// <summary>
+		/// Read by the three decimal setters; SetSnapToStep toggles it. While it is off, an
+		/// in-range value between two steps is not stored.
+		/// </summary>
+		protected bool _SnapToStep = false;
+		/// <summary>
+		/// Gain, target level and threshold all use a step of 0.5, so two steps make one unit.
+		/// </summary>
+		protected const decimal _StepsPerUnit = 2;
 		
 		/// <summary>
 		/// The struct starts zeroed with null strings, so both strings get a non-null value before
@@ -76,8 +85,16 @@
 					if(value < (decimal)0.000)
 						value = (decimal)0.000;
 				
-					// The value is stored only if it lies on the 0.5 step grid. For example, 6.3
-					// is not stored and the old value stays, yet the event below still fires.
+					// With snapping on, a value between two steps moves to the nearest one. For
+					// example, 6.3 becomes 6.5.
+					if (_SnapToStep)
+					{
+						value = RoundToStep(value);
+					}
+				
+					// The value is stored only if it lies on the 0.5 step grid. For example, with
+					// snapping off, 6.3 is not stored and the old value stays, yet the event below
+					// still fires.
 					if (IsValidTIMP017Bma360_MicAGC_AGC_GAIN(value))
 					{
 						_TIMP017Bma360_MicAGC.TIMP017Bma360_MicAGC_AGC_GAIN = value;
@@ -110,6 +127,12 @@
 					if(value < (decimal)-30.000)
 						value = (decimal)-30.000;
 				
+					// With snapping on, -12.3 becomes -12.5.
+					if (_SnapToStep)
+					{
+						value = RoundToStep(value);
+					}
+				
 					if (IsValidTIMP017Bma360_MicAGC_AGC_TARGET_LEVEL(value))
 					{
 						_TIMP017Bma360_MicAGC.TIMP017Bma360_MicAGC_AGC_TARGET_LEVEL = value;
@@ -167,6 +190,12 @@
 						value = (decimal)0.000;
 					if(value < (decimal)-50.000)
 						value = (decimal)-50.000;
+				
+					// With snapping on, -25.2 becomes -25.
+					if (_SnapToStep)
+					{
+						value = RoundToStep(value);
+					}
 				
 					if (IsValidTIMP017Bma360_MicAGC_AGC_THRESHOLD(value))
 					{
@@ -597,6 +626,27 @@
 			_SendNotification = send;
 		}
 		
+		/// <summary>
+		/// Chooses whether later assignments to gain, target level and threshold move to the
+		/// nearest step instead of being dropped. The integer response time is not affected, and
+		/// the choice is not copied to other instances.
+		/// </summary>
+		public virtual void SetSnapToStep(bool snap = true)
+		{
+			_SnapToStep = snap;
+		}
+		
+		/// <summary>
+		/// Midpoints go away from zero, so 6.25 gives 6.5 and -25.25 gives -25.5. Setters clamp
+		/// first; the limits 0 and 18, -30 and 20, -50 and 0 all lie on the grid, so the result
+		/// stays in range.
+		/// </summary>
+		protected static decimal RoundToStep(decimal value)
+		{
+			// Dividing by a whole number keeps 6 as "6"; multiplying by 0.5 would give "6.0".
+			return Math.Round(value * _StepsPerUnit, MidpointRounding.AwayFromZero) / _StepsPerUnit;
+		}
+		
 		protected bool IsValidTIMP017Bma360_MicAGC_AGC_GAIN(decimal timp017bma360_micagc_agc_gain)
 		{
 			var valid = true;
